A log folder that becomes occupied is always appended to the end of the visible folders, so the list ends up in order of activity and shifts as logs empty and refill. Visible folders should follow the project's adapter order, so users find each one in a stable place.

FolderOccupied takes a folder out of m_empty and calls Add, which puts it last in the visible collection. The other place that shows a folder, the branch that runs when it is not parked in m_empty, also uses Add. Neither looks at where the adapter stands in the project, so the visible order depends on which folder filled most recently. The configuration tool subscribes a shared TXFolders resource to the current project, and a navigation pane probably displays it, so users would see folders change places.

Take adapters A, B and C, all with visible folders in that order. If B leaves the visible list and is later occupied again, the present Add gives A, C, B. With the new lines the walk over Project.Adapters matches A at index 0, moves to 1, reaches B and stops, so B goes in at 1 and the result is A, B, C. If only C is visible and A becomes occupied, today's result is C, A. The new position is 0, which gives A, C.

I could sort the whole collection after each Add, but that would raise extra change notifications for folders that have not moved. A single Insert at the right index raises one. I match on Name because the folder and its adapter probably share it; that still has to be checked against TXLogFolder. The walk advances only while the index is below Count, so the result is never beyond what Insert accepts, even if names repeat or no adapter matches. Two adapters with the same name are a weak spot: the later folder lands before its twin.

The index is computed after FireOccupied, so the event still fires before the first folder appears. Anyone listening to the collection will now see additions at positions other than the end. Tests should pin down the refill case, the case where an earlier adapter fills after a later one, and an adapter inserted in the middle of the project with logs already present. They should also confirm that subscribing to a project whose adapters have distinct names and all hold logs gives the adapter order.

@@ -105,7 +105,25 @@
                 FireOccupied();
 
             m_empty.Remove(folder);
-            Add(folder);
+            Insert(GetVisibleIndex(folder), folder);
+        }
+
+        /// <summary>
+        /// Position at which the folder has to be inserted so that the visible folders follow the
+        /// order of the project's adapters. Never greater than Count.
+        /// </summary>
+        private int GetVisibleIndex(TXLogFolder folder)
+        {
+            int index = 0;
+            foreach (Adapter adapter in Project.Adapters)
+            {
+                if (adapter.Name == folder.Name)
+                    break;
+                // Adapters without a visible folder take up no position.
+                if (index < Count && this[index].Name == adapter.Name)
+                    index++;
+            }
+            return index;
         }
 
         private void FolderEmptied(TXLogFolder folder)
@@ -160,7 +178,7 @@
             {
                 if (Count == 0)
                     FireOccupied();
-                Add(folder);
+                Insert(GetVisibleIndex(folder), folder);
             }
             else
             {
